The picture explaining the controls appears only on the tutorial screen, and clicking that screen starts the game. A player who wants to check the keys from the start menu, or who forgets them in the middle of a run, has nowhere to look. Please offer a "Controls" entry in both the start menu and the pause menu. It should show the same picture, and a click should return the player to the menu they came from without starting, resuming or restarting anything. The entry should not appear with the stage completed notice, and the tutorial itself must keep working as it does.

The controls picture, the sprite `tutorial_controls`, sits inside `TutorialPanel`. That panel is itself a button whose click calls `menu.StartGame()`, and the comment above it says as much: Start again leaves it. So the one screen that explains the keys is a step on the way into a run. Nothing on it lets a player look and go back.

The two menus where a player would want the picture don't offer it. The start menu ends with Settings, Level editor and Exit. The pause group has Resume, Restart and Main menu. The pause menu matters more of the two, because the keys are forgotten while playing. Abandoning a run to see the tutorial again is a poor trade, and whether the tutorial even comes up a second time is for `MainMenu` to decide.

The obvious shortcut is to reuse `TutorialPanel` and have a new button activate it. I reject that because its click is bound to `StartGame`. From the start menu, looking at the keys would still begin a game, and from the pause menu the same call would land in the middle of a run. Making that handler depend on where the panel was opened would mean tracking state this builder does not have, so the picture needs a separate view whose click only hides it.

I also don't want a new method on `MainMenu`. Showing and hiding one object needs nothing from the menu's logic, and `SetActive` on the view covers both directions. The view is a `Btn` created inactive and labelled Back, the same form as the tutorial button, so a click anywhere on it closes it. It also gets a short title, so it doesn't look like the tutorial with a different label.

I give each menu a view of its own, as a child of that menu's panel. One shared view under the main menu could stay on screen if its menu were hidden by some other route, such as a key that resumes the game. A child goes away with its parent when the parent is deactivated. The cost is one extra button, title and image in the scene, which is small beside what the menu already builds.

Order matters within each panel, because later siblings are drawn over earlier ones. In the start menu the view therefore has to come after `ExitButton`. In the pause panel it has to come after `Seals(pause.transform, false)`, and it has to hang from `pause.transform` rather than from `pauseVersion`, or the seals would be drawn on top of the picture. The pause button itself does belong in `pauseVersion`, next to Resume and Restart, so that it stays out of the stage completed texts, which live in `stageVersion`.

This means each button exists before the view it opens. The method already has a pattern for that: the button lambdas capture the local `menu` and read it only on a click. I do the same with `startControls` and `pauseControls`, which start as null and are assigned once the view is built. Both are set before the scene is finished, so no player click can meet a null. The view's own Back handler needs the same trick, since it refers to the object that `Btn` is just creating.

Two clicks show the difference. A click on the tutorial picture calls `StartGame` today and still does, because only the way its image is created changes, and it keeps the name `TutorialImage` and the same sprite. In the pause menu, a player today can choose only Resume, Restart or Main menu. With the new entry, clicking Controls turns the pause view from inactive to active, and clicking the picture turns it back to inactive. No `MainMenu` method runs in either step, so the run stays paused.

One edge remains. If the pause panel is closed by a key while the picture is open, the view keeps its own active flag and is probably still open at the next pause. One click clears it, and it covers nothing outside its own menu, so I accept that here. It also has to be checked that `PauseMenu` finds its children by name and not by position; adding the view as the last child keeps the existing direct children at their indices in any case.

A test should build the menu scene and check that both views start inactive. It should then click each Controls button, see only that menu's view become active, click the view and see it inactive again with the game neither started nor resumed. It should also check that the tutorial still starts the game. The program and its tests reach all this through `Scenes.Register()`, which keeps its form, so nothing has to change on their side.

@@ -5,6 +5,8 @@
  * canvases. Hud returns its tooltip so Menu can hand MainMenu both tooltips. The small factories
  * near the end derive sprite and clip keys from entry names, so renaming an entry also changes the
  * asset key it asks for. GamePrefabs wiring runs last, once every object exists.
+ * The controls picture appears in the tutorial and in a view of its own under the start menu and
+ * under the pause menu; a click on the tutorial starts the game, a click on a view only closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -473,14 +475,18 @@
 		Btn("EnterTheVaultButton", start.transform, "Enter the Vault", () => menu.EnterTheVault());
 		Btn("StatisticsButton", start.transform, "Statistics", () => menu.ShowStatisticsPanel());
 		Btn("SettingsButton", start.transform, "Settings", () => menu.ShowSettingsPanel());
+		// Captured like menu: the view is built after the last button, so that it covers them all.
+		GameObject startControls = null;
+		Btn("ControlsButton", start.transform, "Controls", () => startControls.SetActive(true));
 		Btn("LevelEditorButton", start.transform, "Level editor", () => menu.LevelEditor());
 		Btn("ExitButton", start.transform, "Exit", () => menu.ShowExitSplash());
+		startControls = ControlsView(start.transform);
 
 		// The tutorial is a full-screen button: Start again leaves it.
 		Button tutorial = Btn("TutorialPanel", m, "Start", () => menu.StartGame(), false);
 		// The controls picture sits inside the tutorial button, so clicking anywhere on it starts
-		// the game.
-		Img("TutorialImage", tutorial.transform, Build.Sprite("tutorial_controls"));
+		// the game; the views in the start and pause menus show it without that.
+		ControlsPicture("TutorialImage", tutorial.transform);
 
 		GameObject config = Ui("GameConfigPanel", m, false);
 		GameConfigPanel configPanel = config.AddComponent<GameConfigPanel>();
@@ -543,12 +549,19 @@
 		Transform pauseVersion = Ui("PauseVersion", pause.transform).transform;
 		Txt("PauseTitle", pauseVersion, "Pause");
 		Btn("GameButton", pauseVersion, "Resume", () => menu.UnpauseGame());
+		// The button belongs to the PauseVersion group, so the stage notice does not offer it; its
+		// view is built below, after the seals.
+		GameObject pauseControls = null;
+		Btn("PauseControlsButton", pauseVersion, "Controls", () => pauseControls.SetActive(true));
 		Btn("PauseRestartButton", pauseVersion, "Restart", () => menu.RestartGame());
 		Btn("MainMenuButton", pauseVersion, "Main menu", () => menu.BackToMainMenu());
 		Transform stageVersion = Ui("StageVersion", pause.transform, false).transform;
 		Txt("StageCompletedNumber", stageVersion, "Stage");
 		Txt("StageCompletedText", stageVersion, "completed!");
 		Seals(pause.transform, false);
+		// Last child of the panel itself rather than of PauseVersion, so it is drawn over the
+		// seals too.
+		pauseControls = ControlsView(pause.transform);
 
 		GameObject over = Ui("GameOverPanel", m, false);
 		over.AddComponent<Image>().sprite = Build.Sprite("game_over_backdrop");
@@ -620,6 +633,30 @@
 		menu.vaultMusic = Build.Clip("music_vault");
 	}
 
+	/// <summary>
+	/// The controls picture as a button that starts hidden; the caller shows it with SetActive and
+	/// a click anywhere on it hides it again. Build it as the last child of its menu, so that it is
+	/// drawn over the menu's other widgets and goes away together with the menu.
+	/// </summary>
+	static GameObject ControlsView(Transform parent)
+	{
+		// The lambda captures the variable, which is set as soon as Btn has returned.
+		GameObject view = null;
+		Button back = Btn("ControlsPanel", parent, "Back", () => view.SetActive(false), false);
+		view = back.gameObject;
+		Txt("ControlsTitle", view.transform, "Controls");
+		ControlsPicture("ControlsImage", view.transform);
+		return view;
+	}
+
+	/// <summary>
+	/// The tutorial and both controls views use this one picture, so they always show the same keys.
+	/// </summary>
+	static void ControlsPicture(string name, Transform parent)
+	{
+		Img(name, parent, Build.Sprite("tutorial_controls"));
+	}
+
 	/// <summary>Seal1..Seal9 under "SealsPanel", one for each entry of unlocksInfo (sorted by name).</summary>
 	static void Seals(Transform parent, bool inMenu)
 	{
